Sorting a graph that contains a cycle silently gives an incomplete answer. Nodes that cannot be reached from a node without incoming active edges are left out, so a graph that is one closed cycle yields an empty list. Where a cycle is reachable, the order comes back with no sign that some edge runs against it.

Every node should appear in the result exactly once, with only cycle-closing edges pointing backwards, and callers who want to should be able to learn which edges those are. Acyclic graphs must keep the order they get today, and existing calls must keep compiling.

The sorter starts a depth-first search only from nodes whose count of incoming active edges is zero; any other node hits the `continue` and waits to be reached from somewhere else. On an acyclic graph that is enough, because walking backwards from any node along active edges must end at a node with no incoming ones. On a cyclic graph it is not, and the comment above the test admits it: nodes reachable from no such start are left out of the result.

There is a second, quieter gap. When an edge leads to a target that is already in progress, the target is simply not pushed. That is right for termination, but it is also the exact moment at which a cycle has been found, and the knowledge is thrown away. `SortTopologically` returns only a `NodeList`, so the caller gets an order that looks valid and has no way to tell that it is not. Counting the returned nodes does not help either, since a cycle hanging below a proper start node loses nothing.

Take nodes A, B, C, D in that order with edges A to B, B to A, B to C and D to C, all active. The incoming counts are 1, 1, 2 and 0, so today only D starts a search and the result is D, C. A and B vanish. With the new lines the starts are tried in the order D, A, B, C. D gives D, C as before; A then descends to B, which finds A in progress and C finished, so B and A go to the front and the result is A, B, D, C. The single edge running backwards is B to A, and that is the one collected.

A second case shows the quieter gap: S to A, A to B, B to A. S has no incoming edge, so today's result is S, A, B, complete but with no hint that B to A contradicts it. The new lines return the same three nodes in the same order, and a caller who passes a collection finds B to A in it.

The completeness part comes down to choosing more starts. I put the nodes without incoming active edges first, in node order, and all the others after them, also in node order. The searches from the first group therefore run just as they do now. If the graph is acyclic, they reach everything, and each later start is popped, found not to be `Unvisited` and skipped. If it is not acyclic, what those first searches produce stays together in the same relative order, and the newly covered nodes land ahead of it, because `result.AddFirst` puts each finished node in front.

Landing in front is also the correct place. A node left over after the first group may well have edges into nodes that are already finished, as B has to C above, while no finished node can have an active edge to a leftover one, or the search would have followed it. The order among the leftover starts does not matter for correctness: if C had been tried before A and B, it would finish first and still end up behind them. So every active edge points forwards except those whose target is in progress when the edge is examined.

I considered repeating the whole search in a second loop for unvisited nodes, but that means either duplicating the traversal or passing the stack, the result and the state map into a helper. Building the list of starts up front is lighter: the counting of incoming edges moves into a small method of its own, and the traversal stays a single loop over that list. The price is two temporary lists holding each node at most twice between them, which is modest beside the node map the sort already creates.

For the cycle edges I prefer a collection supplied by the caller over throwing. An exception would break callers who live with cyclic input today, and a plain yes or no would leave them to hunt for the edges themselves. The two-argument form stays and forwards with null, so present calls compile as they are. Edges go in through `Add` and the collection is never cleared, so a caller may accumulate across several graphs. Inactive edges are never reported, because the check sits inside the `activeEdges` condition.

A self-loop counts as a cycle: its target is the node being expanded, which is on the current path, so the edge is collected. Two parallel edges that both close the same cycle are both collected, which is what a caller needs if it wants to drop or reverse them to make the graph acyclic. One thing still has to be checked: whether any caller relies on nodes being missing from the result. That was never a dependable sign of a cycle, as the S, A, B case shows.

Tests should pin down both examples above with their exact orders and collected edges, a two-node cycle that gives an empty list today and both nodes afterwards, a lone node with a self-loop, and a cycle broken by flagging one of its edges inactive, which must report nothing. An acyclic graph with several starts and a shared descendant should keep its present order and leave the collection empty. The two-argument form deserves one cyclic case too, to show that it is complete and accepts the absence of a collection.

@@ -1,9 +1,11 @@
 /*
- * Returns nodes in reverse finishing order of an iterative depth-first search started from each
- * node with no incoming active edge; on an acyclic graph this is a topological order. When
- * activeEdges is given, only edges it flags true count for in-degree and traversal; otherwise
- * every edge does.
+ * Returns all nodes in reverse finishing order of an iterative depth-first search started from
+ * each node with no incoming active edge, then from each node still unvisited; on an acyclic
+ * graph this is a topological order. On a cyclic graph only the edges that close a cycle point
+ * backwards, and a caller can have them collected. When activeEdges is given, only edges it
+ * flags true count for in-degree and traversal; otherwise every edge does.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 internal class TopologicalSorter
@@ -13,15 +15,26 @@
 	/// </summary>
 	private static readonly object Unvisited = null;
 
+	/// <summary>
+	/// Marks the nodes on the path of the running search, so an edge to one closes a cycle.
+	/// </summary>
 	private static readonly object InProgress = new object();
 
 	private static readonly object Finished = new object();
 
 	public static NodeList SortTopologically(Graph graph, IEdgeMap activeEdges)
 	{
-		NodeList stack = new zaldaNia.Algorithms.NodeList();
-		NodeList result = new zaldaNia.Algorithms.NodeList();
-		INodeMap states = graph.CreateNodeMap();
+		return SortTopologically(graph, activeEdges, null);
+	}
+
+	/// <summary>
+	/// Lists every node once: those without incoming active edges first, then the others, each
+	/// group in the graph's node order.
+	/// </summary>
+	private static List<zaldaNia.Algorithms.Node> GetSearchOrder(Graph graph, IEdgeMap activeEdges)
+	{
+		List<zaldaNia.Algorithms.Node> order = new List<zaldaNia.Algorithms.Node>();
+		List<zaldaNia.Algorithms.Node> others = new List<zaldaNia.Algorithms.Node>();
 		for (zaldaNia.Algorithms.INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
 		{
 			zaldaNia.Algorithms.Node node = nodeCursor.Node;
@@ -40,12 +53,32 @@
 			{
 				inDegree = node.InDegree;
 			}
-			// Only nodes without incoming active edges start a search; nodes reachable from none
-			// of them are left out of the result.
-			if (inDegree != 0)
+			if (inDegree == 0)
 			{
-				continue;
+				order.Add(node);
 			}
+			else
+			{
+				others.Add(node);
+			}
+		}
+		order.AddRange(others);
+		return order;
+	}
+
+	/// <summary>
+	/// Sorts all nodes and adds each active edge that closes a cycle to cycleEdges, unless that is
+	/// null. Leaving those edges aside, the result is a topological order.
+	/// </summary>
+	public static NodeList SortTopologically(Graph graph, IEdgeMap activeEdges, ICollection<zaldaNia.Algorithms.Edge> cycleEdges)
+	{
+		NodeList stack = new zaldaNia.Algorithms.NodeList();
+		NodeList result = new zaldaNia.Algorithms.NodeList();
+		INodeMap states = graph.CreateNodeMap();
+		// Nodes with incoming active edges come last, so they only start a search of their own
+		// when a cycle kept the earlier searches from reaching them.
+		foreach (zaldaNia.Algorithms.Node node in GetSearchOrder(graph, activeEdges))
+		{
 			stack.Push(node);
 			while (!stack.IsEmpty())
 			{
@@ -59,8 +92,8 @@
 					result.AddFirst(current);
 					continue;
 				}
-				// Skips finished nodes and duplicate stack entries left by nodes pushed from
-				// several parents.
+				// Skips start nodes that an earlier search finished and duplicate stack entries
+				// left by nodes pushed from several parents.
 				if (states.Get(current) != Unvisited)
 				{
 					continue;
@@ -74,10 +107,14 @@
 					{
 						zaldaNia.Algorithms.Node target = edge.Target;
 						// Targets already in progress are not pushed, so a cycle ends the descent
-						// instead of looping.
+						// instead of looping; the edge leading to such a target closes the cycle.
 						if (states.Get(target) == Unvisited)
 						{
 							stack.Push(target);
+						}
+						else if (cycleEdges != null && states.Get(target) == InProgress)
+						{
+							cycleEdges.Add(edge);
 						}
 					}
 				}
